The virtual stock list always opens with blank model and batch filters and the last month's dates. Another page, or a bookmark, cannot point at one model or an older period, so the user has to retype the filters after arriving. Let the list's address carry initial values under the names of the existing fields: ModelName, BatchName, BeginTime and EndTime. The inputs and the listed rows should both reflect them on opening. Anything the user then submits must take precedence, including a cleared field. A missing or unreadable date keeps today's default, and addresses without these values behave as before.

The list takes its four filters only from Request.Form. When a field is not posted, the two dates fall back to one month ago and today, and the model and batch texts fall back to an empty string. The first load also writes those same two dates into BeginTime and EndTime. A plain GET therefore always gives the same starting point, whatever the address says, because nothing in these lines looks at the query string.

Take an address ending in ?ModelName=vsa0&BeginTime=2024-01-01&EndTime=2024-03-31. Under the present lines the form is empty, so the model filter is "", the dates are the last month, and the inputs show those default dates. Under the new lines the model filter becomes "VSA0", since the existing ToUpper still applies, and the dates passed on are 2024-01-01 and 2024-03-31. The inputs show vsa0 and the same two dates, so what the user sees matches what was queried.

The order of precedence matters most. ASP.NET normally keeps the query string in the form's action, so the address values are probably still there on every postback. If they were consulted first, a user could never get away from the linked model. So I keep the existing null checks on Request.Form and only replace what happens when a field is absent. Emptying the ModelName input and submitting posts "", which is not null, so the filter is "" and the address value does not creep back in.

I considered redirecting, or turning the address values into a fake post, but both are heavier than the need. I also considered reading the filters back from the input controls instead of from the form. That would change what a post sees when ASP.NET does not treat it as a postback: the first-load branch would then overwrite the dates it carries. Keeping Request.Form as the first source avoids that, and the inputs and the filters simply share the same two small lookups for the address.

Text and dates need different handling. Text can be taken as it stands. A date in a link can be mistyped or cut short, and there is no user at the input to notice, so I accept only yyyy-MM-dd, the format the page already writes. With BeginTime=2024-02-30 the parse fails and the default of one month ago is used, in the input and in the query alike. TryParseExact also returns false for null, so an absent parameter takes the same path. Dates typed into the form are passed on exactly as now, since tightening those would be a separate decision.

For the first load I give the text lookup the input's current value as its fallback, rather than an empty string. That way an address without ModelName or BatchName leaves those inputs untouched, whatever they start with. One edge I accept is a link that gives only an old EndTime. BeginTime then keeps its default of one month ago and can fall after the end, so a link to an older period should carry both dates. Guessing a start date from the end date would be a new rule that nobody asked for.

Existing requests should see no difference. I know of a test that posts ModelName as VSA0 with _RequestPage as 2 to this page and has no query string. The model still comes from the form, and the unposted batch and dates still resolve to "" and the usual defaults. The comments that say the filters come only from the posted form, and that the first load sets only defaults, stop being true, so they have to be reworded along with the code.

A test should pin down a few things. A GET with all four values should fill the inputs and restrict the rows. A post with an empty ModelName to that same address should list without the model filter. A GET with an impossible date should show the default in the input, and a GET with no parameters should look as it does today.

@@ -1,7 +1,9 @@
 /*
  * Lists virtual stock records in a paged grid filtered by model text, batch name and a date range.
- * On every load, postback or not, the filters come from the posted form, with the same defaults
- * used when a field is absent. _Price_DummyStoreroom_List returns one page of 20 rows plus the
+ * On every load, postback or not, the filters come from the posted form. A field that was not
+ * posted is taken from the query string parameter of the same name (ModelName, BatchName,
+ * BeginTime, EndTime), so other pages can link to a filtered list, and after that from the
+ * defaults. _Price_DummyStoreroom_List returns one page of 20 rows plus the
  * record total and page count by ref. The delete column is hidden for users without the edit
  * function.
  */
@@ -42,23 +44,27 @@
         }
         private void _BeginRun()
         {
-            // Only the first load sets the defaults, so dates the user typed survive a postback.
+            // Only the first load fills the inputs, from the query string or the defaults, so
+            // values the user typed survive a postback.
             if (!IsPostBack)
             {
-                BeginTime.Value = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-                EndTime.Value = DateTime.Now.ToString("yyyy-MM-dd");
+                BeginTime.Value = _RequestQuery_Date("BeginTime", DateTime.Now.AddMonths(-1));
+                EndTime.Value = _RequestQuery_Date("EndTime", DateTime.Now);
+                ModelName.Value = _RequestQuery_Text("ModelName", ModelName.Value);
+                BatchName.Value = _RequestQuery_Text("BatchName", BatchName.Value);
             }
 
             Int32 _RecordCount = 0;
-            // On the first request the form is empty, so these defaults match the values just
-            // placed in the inputs. AddMonths(-1) on a 31st clamps to the last day of a shorter
-            // previous month.
-            string _RequestPage_BeginTime = Request.Form["BeginTime"] == null ? DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd") : Request.Form["BeginTime"].ToString();
-            string _RequestPage_EndTime = Request.Form["EndTime"] == null ? DateTime.Now.ToString("yyyy-MM-dd") : Request.Form["EndTime"].ToString();
+            // A posted field always wins, even an empty one, so a filter the user cleared does not
+            // come back from the query string. On the first request the form is empty, so the dates
+            // match the values just placed in the inputs. AddMonths(-1) on a 31st clamps to the
+            // last day of a shorter previous month.
+            string _RequestPage_BeginTime = Request.Form["BeginTime"] == null ? _RequestQuery_Date("BeginTime", DateTime.Now.AddMonths(-1)) : Request.Form["BeginTime"].ToString();
+            string _RequestPage_EndTime = Request.Form["EndTime"] == null ? _RequestQuery_Date("EndTime", DateTime.Now) : Request.Form["EndTime"].ToString();
             // _RequestPage_BatcnName carries the ModelName field and _RequestPage_NeedName the
             // BatchName field. The model text is upper-cased, so "abc" is sent as "ABC".
-            string _RequestPage_BatcnName = Request.Form["ModelName"] == null ? "" : Request.Form["ModelName"].ToUpper();
-            string _RequestPage_NeedName = Request.Form["BatchName"] == null ? "" : Request.Form["BatchName"].ToString();
+            string _RequestPage_BatcnName = (Request.Form["ModelName"] == null ? _RequestQuery_Text("ModelName", "") : Request.Form["ModelName"]).ToUpper();
+            string _RequestPage_NeedName = Request.Form["BatchName"] == null ? _RequestQuery_Text("BatchName", "") : Request.Form["BatchName"].ToString();
             // The page count starts at 1 and is passed by ref so the list call can return the real
             // page count for the pager.
             Int32 _TotalPageCount = 1;
@@ -85,6 +91,26 @@
             }
         }
         /// <summary>
+        /// 读取地址参数中的文本条件，没有该参数时返回默认值。
+        /// </summary>
+        private string _RequestQuery_Text(string _Name, string _Default)
+        {
+            string _Value = Request.QueryString[_Name];
+            return _Value == null ? _Default : _Value;
+        }
+        /// <summary>
+        /// 读取地址参数中的日期条件（yyyy-MM-dd），没有该参数或格式不正确时返回默认日期。
+        /// </summary>
+        private string _RequestQuery_Date(string _Name, DateTime _Default)
+        {
+            DateTime _Value;
+            if (!DateTime.TryParseExact(Request.QueryString[_Name], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _Value))
+            {
+                _Value = _Default;
+            }
+            return _Value.ToString("yyyy-MM-dd");
+        }
+        /// <summary>
         /// 获取Profile信息。
         /// </summary>
         protected new DefaultProfile Profile
